When Union is given arguments it cannot combine, compilation fails with "Con not union expression and table". The text never says which function failed or which argument is at fault. It is also wrong when an argument is neither a table nor a column. In a long formula the author has to guess.

The error should name the function, state that the arguments must be all tables or all columns, and give the position of every argument, counted from 1, according to what it is. The exception type stays the same, only the wording changes, and unions that compile today are unaffected.

The header comment sets out the rule: BuildNode makes a table union when every argument carries a query table, a column union when every argument carries a query column, and throws otherwise. The throw is the last statement of that method, so it collects every argument list that fails both tests. All of them get one fixed sentence, "Con not union expression and table". By that point the method holds the full argument list and knows it is unacceptable, yet nothing about the list reaches the person who has to repair the formula.

The sentence is also not always true. A list fails both tests when tables and columns are mixed, but also when a single argument carries neither, for example a node for something that is not a table or column at all. Two tables plus such a node is reported as a clash between expression and table, which is close enough. One such node on its own gets the same sentence although no table is involved. The cause is simply that the text is a constant, so it cannot tell these situations apart.

What I want is a message derived from the arguments. Each one can be classified by the same two properties the union rule rests on, QueryTable and QueryColumn, so the explanation cannot drift away from the decision. That gives four outcomes: table, column, table and column, or neither. The case where both are present deserves its own label, because a node carrying both fits either kind of union, and calling it just a table would point the author at the wrong argument.

I considered stopping at the first argument that differs from argument 1. It is shorter, but it presumes the first argument is the correct one, and in a formula with one column followed by three tables it would blame a table. Listing every position grouped by kind makes no such guess and stays compact for long lists. I also considered converting a column to a one-column table so that a mix would compile. That changes what the language accepts and needs decisions about column naming that this class has no basis for, so rejection stays and only its explanation improves.

Take a table, a column and a table. Today that yields "Con not union expression and table". With the new text it yields "Union takes either only tables or only columns, but its arguments are: table (1, 3), column (2)." Take two tables and a node carrying neither: the same old sentence today, and afterwards the list ends in "table (1, 2), neither table nor column (3)." Grouping keeps the order in which kinds first occur and positions rise within a group, so the same input always produces the same text. Positions start at 1 because that is how someone counts arguments in a formula.

The function name comes from FunctionName and is not written into the sentence. UnionAllFunctionBuilder derives from this class, and it probably overrides that property, in which case its failures are reported under its own name with no further work. That override is worth checking. The exception remains an InvalidOperationException, so code that catches it by type is unaffected. Anything comparing the old text would notice the difference, and that difference is the purpose of the change. The description is built only on the failing path, so a union that compiles does no extra work. The header comment should also say what the error now reports.

Tests should pin the exact text for a table and column mix with a repeated kind, since that covers grouping, order and counting from 1 together. A second case should use a lone argument that carries neither, and a third should include a node with both properties set next to a plain table and a plain column. One test through the derived builder should confirm the name at the start of the message. Finally, an all-table and an all-column call should still return their unions without throwing.

@@ -1,8 +1,9 @@
 /*
  * Compiles Union over either tables or columns. The private BuildNode builds a table union when
  * every argument carries a query table and a column union when every argument carries a query
- * column, and throws on any mix. Build passes a table union on to the inherited table handling and
- * returns a column union directly.
+ * column. It throws on anything else, with a message that lists the argument positions by what they
+ * carry. Build passes a table union on to the inherited table handling and returns a column union
+ * directly.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
@@ -22,6 +23,11 @@
         /// passes true.
         /// </summary>
         protected bool _unionAll;
+        /// <summary>
+        /// Error text for arguments that can not be combined: {0} is the function name, {1} the
+        /// argument positions grouped by what the arguments carry.
+        /// </summary>
+        private const string MismatchMessage = "{0} takes either only tables or only columns, but its arguments are: {1}.";
 
         public UnionFunctionBuilder() : this(false)
         {
@@ -51,7 +57,8 @@
                 return unionNode;
             }
 
-            throw new InvalidOperationException("Con not union expression and table");
+            throw new InvalidOperationException(
+                string.Format(MismatchMessage, FunctionName, DescribeArguments(arguments)));
         }
 
         public override CompileNode Build(IBuildContext buildContext, IReadOnlyList<CompileNode> arguments, bool bFilter)
@@ -62,5 +69,29 @@
 
             return base.Build(buildContext, BuildNodeList(unionNode), bFilter);
         }
+
+        /// <summary>
+        /// Lists the argument positions, counted from 1, grouped by what the arguments carry.
+        /// </summary>
+        private static string DescribeArguments(IReadOnlyList<CompileNode> arguments)
+        {
+            var groups = arguments
+                .Select((node, index) => new { Kind = DescribeArgument(node), Position = index + 1 })
+                .GroupBy(item => item.Kind, item => item.Position)
+                .Select(g => g.Key + " (" + string.Join(", ", g) + ")");
+            return string.Join(", ", groups);
+        }
+
+        private static string DescribeArgument(CompileNode node)
+        {
+            // A node that carries both would fit either kind of union.
+            if (node.QueryTable != null && node.QueryColumn != null)
+                return "table and column";
+            if (node.QueryTable != null)
+                return "table";
+            if (node.QueryColumn != null)
+                return "column";
+            return "neither table nor column";
+        }
     }
 }
